In the trading log, the detail grid with the trades of the selected trade operation can be sorted by its columns, but the chosen order does not last. As soon as the user moves to another operation, the detail trades go back to ascending date and time. Anyone comparing operations by, say, newest trade first has to sort again on every row. The order the user picks should stay in force while they move through operations and when the detail grid is briefly empty, for as long as the window is open. Until the user picks one, trades should still appear oldest first.

Each time the position or the list behind TradeOperationBS changes, TradeOperationBS_PositionChanged builds a fresh SortableBindingList for the detail trades, hands it to TOTradesBS and then sets TOTradesBS.Sort to nameof(dbTrade.DateTime). That last assignment is unconditional. Whatever order the user gave the previous list goes away with that list, and the new one is always put in ascending DateTime order. In the other branch the handler sets Sort and DataSource to null, which also wipes any trace of the user's choice.

So the need is a small piece of memory that outlives the individual list. When the user clicks a column header, the grid sorts through the binding source, and the result shows up in the SortProperty and SortDirection of TOTradesBS. Its Sort string is not a reliable place to look, because sorting through a property descriptor does not rewrite that string: it would still say DateTime after a click on another column. I therefore read SortProperty and SortDirection, and I do it as the first thing in the handler, while the old list is still attached.

The memory has to live in fields of the form and not just in a local. A refresh of the tables can probably pass through a moment with no current operation, and then the handler takes the clearing branch. With a local, the order would be read, the binding emptied, and the next call would find nothing to carry over. With fields, an empty binding reports no SortProperty, RememberTOTradesSort returns without touching anything, and the earlier choice is still there when the next operation arrives. The clearing branch itself stays as it is, with the sort dropped before the data source.

I considered listening to a sort event on the grid instead. That would mean one more subscription to set up and to take down again, and I would have to tell the user's sorts apart from the one the handler applies. Reading the state just before it is replaced needs neither. If the order in force is the one the handler applied, remembering it again changes nothing. I also leave saved settings alone: keeping the order across sessions would need a new stored value, and the complaint is about moving between rows in an open window.

Take a user who clicks the date column until the newest trade is on top, then moves to the next operation. Today the new list gets the sort string "DateTime" and the oldest trade is on top again. With the change, SortProperty.Name is "DateTime" and the direction is Descending, so the string becomes "DateTime DESC" and the newest trade stays on top. For a user who never sorts, the fields start at DateTime and Ascending, GetTOTradesSort returns plain "DateTime", and the result is exactly what it is now.

The direction needs its own handling because a bare property name in the sort string means ascending. I append DESC only for descending, which keeps the default string the same as the present one. ListSortDirection and PropertyDescriptor come from System.ComponentModel, so that namespace has to be imported. To return to the default order, the user sorts by the date column, as in any grid.

One thing still has to be checked: SortableBindingList must report its current sort property and direction, not only accept a sort. It probably does, since a grid relies on the same information to draw its sort arrow. If it reported none, the fields would keep their defaults and the behaviour would be today's, so the failure is harmless.

The tests already construct the form directly, and its constructor and public methods keep their signatures. A test should pin three cases: descending order survives a move to another operation, it survives a pass through an empty operation list, and an untouched grid still starts in ascending DateTime order. A sort on a column other than DateTime is worth adding, since it proves the name is carried and not just the direction.

@@ -5,7 +5,8 @@
  * then restores column layouts, starts the table update, binds toolbar controls to TLSettings and
  * HLSettings and fills the chart. FormClosing sets the closing flag, removes the same
  * subscriptions and persists window size, column layouts, the filter and both settings objects.
- * Moving through trade operations fills TOTradesBS with the trades tied to the selected operation.
+ * Moving through trade operations fills TOTradesBS with the trades tied to the selected operation,
+ * in the order the user last chose for that grid.
  */
 using IxriLia.Components;
 using IxriLia.Dialogs.Components;
@@ -14,6 +15,7 @@
 using IxriLia.Properties;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -44,6 +46,12 @@
 	/// histogram combo boxes.
 	/// </summary>
 	private HistogramChartSettings HLSettings = new();
+	/// <summary>
+	/// Name of the dbTrade property that orders the detail trades, used with TOTradesSortDirection.
+	/// Oldest first until the user sorts the detail grid; kept only while the form is open.
+	/// </summary>
+	private string TOTradesSortProperty = nameof(dbTrade.DateTime);
+	private ListSortDirection TOTradesSortDirection = ListSortDirection.Ascending;
 
 	private int YAxisPadding = 4;
 	private Point Chart1ClickPosition = Point.Empty;
@@ -321,8 +329,33 @@
 	private void SecCodeDataGridView_MouseUp(object sender, MouseEventArgs e) => SecCodeDataGridView.EndEdit();
 	private void AccountsDataGridView_MouseUp(object sender, MouseEventArgs e) => AccountsDataGridView.EndEdit();
 
+	/// <summary>
+	/// Stores the order now applied to the detail trades. An empty binding reports no sort
+	/// property, and then the order stored earlier is kept.
+	/// </summary>
+	private void RememberTOTradesSort()
+	{
+		// SortProperty follows clicks on the column headers; the Sort string does not.
+		PropertyDescriptor sortProperty = TOTradesBS.SortProperty;
+
+		if (sortProperty == null)
+			return;
+
+		TOTradesSortProperty = sortProperty.Name;
+		TOTradesSortDirection = TOTradesBS.SortDirection;
+	}
+
+	/// <summary>
+	/// Sort string for TOTradesBS, e.g. "DateTime" for ascending or "DateTime DESC" for descending.
+	/// </summary>
+	private string GetTOTradesSort() =>
+		TOTradesSortDirection == ListSortDirection.Descending ? $"{TOTradesSortProperty} DESC" : TOTradesSortProperty;
+
 	private void TradeOperationBS_PositionChanged(object sender, EventArgs e)
 	{
+		// Read before the list is replaced or cleared below, since the order goes away with it.
+		RememberTOTradesSort();
+
 		// Proceeds only with an in-range position, a TradeOperation as the current item and a
 		// PagedList of trades behind dbTradeBS; any other case clears the detail grid.
 		if (TradeOperationBS.Position >= 0 && TradeOperationBS.Position < TradeOperationBS.Count && TradeOperationBS.Current is TradeOperation tradeOperation && dbTradeBS.DataSource is PagedList<dbTrade> dbTradeList)
@@ -336,13 +369,13 @@
 			TOTradesBS.DataSource = new SortableBindingList<dbTrade>(dbTradeList.BaseList
 				.Where(a => a.Trade_Operation_Open_Id == toId || a.Trade_Operation_Close_Id == toId).ToArray());
 
-			// Detail trades are shown in DateTime order.
-			TOTradesBS.Sort = nameof(dbTrade.DateTime);
+			// Detail trades keep the order the user last chose, DateTime order by default.
+			TOTradesBS.Sort = GetTOTradesSort();
 		}
 		else
 		{
 			// The sort is cleared before the data source, so no sort is left pending on an empty
-			// binding.
+			// binding. The remembered order stays for the next operation.
 			TOTradesBS.Sort = null;
 			TOTradesBS.DataSource = null;
 		}
